Several checks in the rules tests fail with only a bare true/false report. The combined check on the two level-unlock buttons cannot say which button is still showing. The fail-page and store-button checks do not say which state or page was involved. Each of these checks should name the object and the situation on failure, so a broken rule can be found without re-running and inspecting the scene.

Most assertions in these tests use Assert.Equal, and xUnit already reports the expected and actual values for those. For example, a wrong coin total reads as expected 2250 and actual something else. The weak spots are the boolean checks on scene objects. In the test of what all levels unlocked shows, the single call Assert.False (Find ("Btn_UALevels_1").activeSelf || Find ("Btn_UALevels_2").activeSelf) folds two buttons into one value. If either is left active, the failure says only that True was expected to be False. It does not say whether Btn_UALevels_1, Btn_UALevels_2 or both were left on. The next line, Assert.True (Find ("mg_BtnStoreUnlockUp").activeSelf), fails just as blankly. In the level-fail test, the Assert.False and Assert.True on Find ("LevelFail").activeSelf do not say which half of the test broke: the ignored call in LC or the accepted call from Pause.

I want to keep every check exactly as strict as it is and attach a message to each. xUnit's Assert.True and Assert.False take a user message as a second argument, so no new helper or import is needed. For the two unlock buttons I split the OR into two separate Assert.False calls, each with its own message. Both buttons must still be inactive for the test to pass, so nothing is loosened, and a failure now names the exact button. I considered keeping the combined call and building a message that prints both activeSelf values. Two calls read more plainly and match how the rest of the file asserts one fact per line.

In the level-fail test, the message for the LC half states that the fail page opened after Call_LF while in LC. The message for the Pause half also prints the current value of GameManager._instance.m_GameState after the wait. That value shows whether Call_LF moved the state at all, or moved it without activating the page. The enum value concatenates into the string through its name, so the message reads as Pause or LF rather than a number. The existing comment, "Call_LF is ignored in LC but opens the fail page from Pause", stays true.

Take the case where only Btn_UALevels_2 stays active with 15 levels unlocked. Today the report is a generic Assert.False failure. With the new lines, the Btn_UALevels_1 check passes and the next one fails with "Btn_UALevels_2 is still shown with all 15 levels unlocked". Now take the case where Call_LF from Pause leaves LevelFail hidden. Today the report is a generic Assert.True failure. With the new lines, the message says the page stayed hidden after Call_LF in Pause and gives the state the game is in after the 1.5 second wait.

No caller depends on these test methods, and the test names, setup, waits and compared values do not change. Passing runs behave exactly as before. Only the text of a failing assertion is richer. The Assert.Equal and Assert.Contains calls keep no extra message, because xUnit's own output for them already shows the values involved.

@@ -85,11 +85,15 @@
 		Wait (1.5f);
 		// Call_LF is ignored in LC but opens the fail page from Pause.
 		Assert.Equal (GameManager.e_GameState.LC, GameManager._instance.m_GameState);
-		Assert.False (Find ("LevelFail").activeSelf);
+		Assert.False (Find ("LevelFail").activeSelf,
+			"LevelFail opened after Call_LF in state LC; it should only open from Play or Pause");
 		GameManager._instance.m_GameState = GameManager.e_GameState.Pause;
 		Do ("GameManager.Call_LF");
 		Wait (1.5f);
-		Assert.True (Find ("LevelFail").activeSelf);
+		// Name the state reached after the call, so a failure shows whether Call_LF moved the
+		// state without showing the page or did nothing at all.
+		Assert.True (Find ("LevelFail").activeSelf,
+			"LevelFail stayed hidden after Call_LF in state Pause; state is now " + GameManager._instance.m_GameState);
 	}
 
 	[Fact]
@@ -111,7 +115,12 @@
 		// unlock button shows.
 		Assert.Equal ("COMPLETED", LevelSelectionHandler._instance.mlist_LvlStatusTxt[14].text);
 		Assert.Contains ("---- Last LVL", logs);
-		Assert.False (Find ("Btn_UALevels_1").activeSelf || Find ("Btn_UALevels_2").activeSelf);
-		Assert.True (Find ("mg_BtnStoreUnlockUp").activeSelf);
+		// Each unlock button is checked on its own so a failure names the one still shown.
+		Assert.False (Find ("Btn_UALevels_1").activeSelf,
+			"Btn_UALevels_1 is still shown with all 15 levels unlocked");
+		Assert.False (Find ("Btn_UALevels_2").activeSelf,
+			"Btn_UALevels_2 is still shown with all 15 levels unlocked");
+		Assert.True (Find ("mg_BtnStoreUnlockUp").activeSelf,
+			"mg_BtnStoreUnlockUp is hidden with all 15 levels unlocked");
 	}
 }
